The player tests only ever push the axes and the mouse in the positive direction, and they stop watching health at the moments it changes. Nothing checks that a negative axis moves the player back at the same speed, that a mouse below the player turns it the right way (angles past 180° included), that full health stays at 100 with the text unchanged, or that the health text follows bug damage and stays at zero while the player lies dead. These are the cases where a sign or a cap is most easily wrong, so the tests should cover them.

The movement test sets Horizontal to 1, runs a second and expects x between 4.8 and 5. It then resets the position and holds both axes at 1 to show that a diagonal covers the same distance, with x and y equal to three places. Every input it uses is positive. A movement script that clamps the axis to 0..1, drops the sign during normalisation, or takes an absolute value somewhere would still pass, because none of those mistakes show up until an axis goes below zero.

Turning has the same blind spot. The mouse is placed at (0, 5) and then at (5, 4), so the angle from Atan2 is 90° or about 38.66°, and both lie in the upper half. Atan2 returns negative angles below the x axis, and eulerAngles.z reports them as values between 180 and 360. That means the stepping code is never tested on a negative angle. With _devidedTo at 45, the test expects 38.66° to come out as 45°. A negative angle is where rounding up and rounding to the nearest step stop agreeing.

The regeneration test sets health to 99.99, runs 0.04 s and expects exactly 100 and "HP: 100". It checks the cap the moment health reaches it, but never runs more frames afterward. A gain that is clamped only on the frame that crosses 100, or a text that is rebuilt from a stale value, would go unnoticed.

The bug test checks health after each touch, the lying sprite, the disabled WeaponController and the scene index at 1.9 s and 2.1 s. It never reads HealthText once the bugs have done their damage. It also never asks whether the dead player keeps regenerating during the almost two seconds before the previous scene loads.

I want every new check to reuse the calls and the timing the file already relies on: Input.SetAxis, Input.mousePosition, Engine.Run with the same durations, Level.Set for _devidedTo, and Touch. That way the expected numbers follow from the comments that are already there, and nothing new has to be assumed about the level.

For movement, I am writing a separate fact rather than adding a third phase to the existing test. It mirrors that test exactly. Horizontal at -1 for a second should put x between -5 and -4.8. Then comes the same one frame at axis 0 before the reset, because the direction lags a frame behind the axes. Then both axes at -1 for a second should give a distance from the origin between 4.8 and 5.01, with x equal to y. The equality check alone would also pass if both coordinates stayed positive, so I add an assertion that x is below zero. A second fact keeps each failure message pointing at one direction. It also keeps the positive test as simple as it is now.

For turning, I add two checks inside the existing test, because they depend on the same state. Before _devidedTo is set, a mouse at (0, -5) gives Atan2(-5, 0) = -90°. That should read back as 270° to two places, the same precision the 90° case uses. Whatever step is in force by default, it already leaves 90° exact, so -90° should be just as exact. After _devidedTo is set to 45, the mouse at (5, -4) is the mirror of (5, 4). Atan2(-4, 5) is about -38.66°, which is -0.86 steps of 45. Rounding to the nearest step gives -45°, which reads back as 315°. That is the same rounding that turns +38.66° into 45°. If the code used a ceiling, it would return 0 here, even though the upper case looks correct.

For the cap, I run 0.5 s more after health first reaches 100 and assert exactly 100 and "HP: 100" again. At 0.05 a frame, 25 frames without a clamp would add 1.25, which makes 101.25 and "HP: 101". The extra run shows that difference plainly.

In the bug test, right after the first touch, health lies between 15 and 15.2. The text shows the whole number, and 15.x is 15 whether that comes from truncation or rounding. So "HP: 15" is safe to expect whichever the code does. At death, I put the new checks after the 1.9 s run, next to the assertion that index 1 is still the active scene. There health should still be exactly 0 and the text "HP: 0". If regeneration kept running on the dead player, 95 frames at 0.05 would already have raised health to about 4.75 and the text to "HP: 4" or "HP: 5". That reading happens on the still-loaded level, so the existing scene checks keep their meaning. The 0.2 s run and the check for index 0 stay as they are.

The header comment lists what the file checks, so it has to name the new coverage: both directions of movement, the mouse below the player, health staying at its cap, and health staying at zero after death. No check is removed or loosened. The existing ranges, precisions and texts stay exactly as written. The negative ranges are the mirror of the positive ones, and the turning and text expectations are reasoned from the same numbers the existing comments give.

An edge I keep in mind is eulerAngles wrapping. An expected 315° could come back as -45 if the angle were read another way, but the file already reads eulerAngles.z, which is normalised to 0..360. Expecting 270 and 315 is therefore consistent with how 90 and 45 are read now.

@@ -1,7 +1,8 @@
 /*
- * Checks the player's movement from the Horizontal and Vertical axes, turning toward the mouse,
- * health regeneration and its text, and damage from touching bugs through death to the scene loads
- * that follow. Each test sets input or fields directly and runs the engine for fixed seconds
+ * Checks the player's movement from the Horizontal and Vertical axes in both directions, turning
+ * toward the mouse above and below the player, health regeneration, its cap and its text, and
+ * damage from touching bugs through death, with health held at zero, to the scene loads that
+ * follow. Each test sets input or fields directly and runs the engine for fixed seconds
  * before it asserts.
  */
 using GARSALIX.TerrifyingTrip2.Example;
@@ -42,6 +43,31 @@
         }
 
         [Fact]
+        public void ANegativeAxisMovesThePlayerBackAtTheSameSpeed()
+        {
+            Input.SetAxis("Horizontal", -1);
+            Engine.Run(1);
+
+            // The same 5 units a second as a positive axis, toward negative x.
+            Assert.InRange(_level.Player.transform.position.x, -5, -4.8f);
+
+            // As above, one frame at axis 0 comes before the position reset.
+            Input.SetAxis("Horizontal", 0);
+            Engine.Run(Time.deltaTime);
+            _level.Player.transform.position = new Vector3(0, 0, 0);
+            Input.SetAxis("Horizontal", -1);
+            Input.SetAxis("Vertical", -1);
+            Engine.Run(1);
+
+            Vector3 position = _level.Player.transform.position;
+            // Down and to the left is no faster than one axis either: x and y each come out near
+            // -5 / √2 ≈ -3.54.
+            Assert.InRange(Vector2.Distance(position, Vector2.zero), 4.8f, 5.01f);
+            Assert.Equal(position.x, position.y, 3);
+            Assert.True(position.x < 0);
+        }
+
+        [Fact]
         public void ThePlayerTurnsTowardTheMouseInStepsWhenSet()
         {
             Input.mousePosition = new Vector3(0, 5, 0);
@@ -49,12 +75,24 @@
             // A mouse at (0, 5) gives Atan2(5, 0), which is 90°.
             Assert.Equal(90, _level.Player.transform.rotation.eulerAngles.z, 2);
 
+            // Below the player, a mouse at (0, -5) gives Atan2(-5, 0), which is -90° and reads
+            // back as 270°.
+            Input.mousePosition = new Vector3(0, -5, 0);
+            Engine.Run(0.04f);
+            Assert.Equal(270, _level.Player.transform.rotation.eulerAngles.z, 2);
+
             // Level.Set writes the private field _devidedTo by name. With it at 45, a mouse at (5,
             // 4), at Atan2(4, 5) ≈ 38.66°, is expected to give 45°.
             Level.Set(_level.Player, "_devidedTo", 45);
             Input.mousePosition = new Vector3(5, 4, 0);
             Engine.Run(0.04f);
             Assert.Equal(45, _level.Player.transform.rotation.eulerAngles.z, 2);
+
+            // Mirrored below, (5, -4) at Atan2(-4, 5) ≈ -38.66° is expected to give -45°, which
+            // reads back as 315°.
+            Input.mousePosition = new Vector3(5, -4, 0);
+            Engine.Run(0.04f);
+            Assert.Equal(315, _level.Player.transform.rotation.eulerAngles.z, 2);
         }
 
         [Fact]
@@ -72,6 +110,11 @@
             // 99.99 plus a frame's gain is expected to stop at exactly 100.
             Assert.Equal(100, _level.Player.Health);
             Assert.Equal("HP: 100", _level.HealthText.text);
+
+            // At 100 the gain stops: another 25 frames leave health and the text where they are.
+            Engine.Run(0.5f);
+            Assert.Equal(100, _level.Player.Health);
+            Assert.Equal("HP: 100", _level.HealthText.text);
         }
 
         [Fact]
@@ -82,6 +125,8 @@
             // Bug 0 takes about 25. The range leaves room for 2 frames × 0.05 of regeneration,
             // which gives 15.1.
             Assert.InRange(_level.Player.Health, 15, 15.2f);
+            // Anything in that range shows as the whole number 15.
+            Assert.Equal("HP: 15", _level.HealthText.text);
 
             Touch(_level.Bugs[1].transform.position);
             // The second bug takes the rest, and health is expected to stop at exactly 0, with the
@@ -94,6 +139,9 @@
             // between.
             Engine.Run(1.9f);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            // A dead player does not regenerate while lying there before the load.
+            Assert.Equal(0, _level.Player.Health);
+            Assert.Equal("HP: 0", _level.HealthText.text);
             Engine.Run(0.2f);
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         }
